Inserting an analysis assumes that the active document stays the same from the last menu update until the insertion ends. If the document is closed or switched while the process runs, the undo container is closed on the wrong document or the command fails with a null reference, and the first document keeps an open container. Execution also never asks whether the base type can still be inserted. Each run should stay with the document it started on. If there is no document, or insertion is no longer possible, nothing should start and the command should be disabled or hidden, as after an update.

The weak point is in `OnExecute`. It looks at `this.Document` for the null check, again for the undo manager before `BeginContainer`, again for the constructor of `AnalysisInitializationProcess`, and again in the `finally` block. Each of these is a fresh read of a property that, by its use in `OnUpdate`, stands for whatever document is active at that moment. Nothing ties the last read to the first.

Between the first and the last read lies `process.StartProcess(this.MainForm)`. It gets the main form, so it probably shows a dialog and lets messages through while it runs. That is the longest stretch in the method and the one where the active document is most likely to change. I can't prove from here that every path allows a switch, but the code should not depend on it being impossible.

Take document A with an undo manager, and suppose A is closed during the process so that no document is active afterwards. Today `BeginContainer` runs on A's manager, and then the `finally` block evaluates `this.Document.UndoManager` with `this.Document` being null. That throws a `NullReferenceException`, and A's container is never ended. If `StartProcess` itself threw, the new exception replaces the real one, which makes the cause hard to find. With the document and the manager held in locals, the `finally` block calls `EndContainer` on A's manager and never touches the property.

The second case is quieter and worse. The user starts on A and B is active when the process returns. The present lines end a container on B that was never begun there, while A stays open, so later steps on A may well end up grouped into one undo entry. With the locals, begin and end both go to A whatever is active at the end. The same holds for a manager that is absent at the start and present later: today the repeated check would end a container nobody opened, whereas one captured value gives the same answer both times.

The other gap is the availability question. `OnUpdate` asks `DerivatExtensions.CanInsertGrundtyp` and disables or hides the command, but `OnExecute` only checks `CancelExecution` and the null document. `CancelExecution` probably looks at general command state, which still has to be checked, but at best that state reflects the last update. If the active document has changed since then, or its content has, the answer may be out of date. For a result of `Hidden` at the moment of execution, the present code opens the container and starts the process anyway. The new code sets `Enabled` and `Visible` to false and returns before the undo manager is touched.

I want update and execution to read the result in the same way, so the rule moves into one private method, `ApplyAvailability`. It returns true for `Available` and changes nothing in that case. Any other result disables the command, and `Hidden` also hides it. This is exactly what `OnUpdate` does with those values now, so the update gives the same state as before. Repeating the two comparisons in `OnExecute` would work too, but then a later change to the rule could reach one place and miss the other.

A refused execution should also leave the command looking refused. Otherwise the user clicks an entry that appears enabled and nothing happens, with no hint why. So `OnExecute` puts the command in the state an update would give it, including `Enabled = false` when there is no document. The present `OnUpdate` only ever switches these flags off itself, so switching them back on must already happen elsewhere, presumably in `base.OnUpdate`. I rely on that no more than the existing code does. A message box would be louder, but it would need a new text, and the null document case is silent today as well.

The order inside `OnExecute` matters. `CancelExecution` stays first, so a cancelled command asks nothing further. The document is read after it, in case cancelling involves something that changes the active document. The availability check comes before `BeginContainer`, so a refusal cannot leave an empty container in the undo history. `BeginContainer` stays outside the `try`, because if it fails there is nothing to close.

I considered comparing `this.Document` with the starting document in the `finally` block and skipping `EndContainer` when they differ. That avoids the exception but still leaves the first document with an open container, so it only hides half of the fault. Holding the manager is shorter and covers every case. The locals use `var`, which keeps the property types as they are. `OnUpdate` gets the same single read, so its null check and the availability call are certain to concern one document.

Nothing changes for code that creates these commands. `AnalyseAuswahlmenue` builds them from a container, a group and a base type and then sets `Ordinal` and reads `AnalyseGrundtypGruppe`; none of that is affected. What a caller can notice is that executing a command whose base type is not available now does nothing except switch the command off. The comment at the top of the file has to say that execution asks again and which undo manager is used, since its present wording leaves both open.

Tests should pin down the pairing first: begin on A, switch the active document to B or to none while the process runs, and expect one `EndContainer` on A and no call on B. The same should hold when the process throws, with the original exception reaching the caller. A document without an undo manager should still run the process. For availability, `Hidden` should give an invisible, disabled command and no process, any other result besides `Available` a disabled but not hidden one, and `Available` should run as it does now.

@@ -1,8 +1,9 @@
 /*
  * Inserts one analysis of a fixed base type into the active document. Each update asks
  * DerivatExtensions whether that base type can be inserted, and disables or hides the command to
- * match. Executing runs an AnalysisInitializationProcess against the main form. The run sits
- * between BeginContainer and EndContainer calls on the document's undo manager.
+ * match. Executing asks again, because the active document may have changed since the last update,
+ * and then runs an AnalysisInitializationProcess against the main form. The run sits between
+ * BeginContainer and EndContainer calls on the undo manager of the document it started with.
  */
 using BriveVik.Common.CommandSupport;
 using BriveVik.Common.Graphics;
@@ -49,22 +50,30 @@
         {
             base.OnUpdate(updateArgs);
 
-            if (this.Document != null)
+            var document = this.Document;
+            if (document != null)
             {
-                var avail = DerivatExtensions.CanInsertGrundtyp(this.AnalyseGrundtyp.Name, Document);
-
-                // Any result other than Available disables the command; Hidden also hides it and
-                // skips the rest.
-                if (avail != DerivatAvailabilities.Available)
-                    this.Enabled = false;
-                if (avail == DerivatAvailabilities.Hidden)
-                {
-                    this.Visible = false;
-                    return;
-                }
+                var avail = DerivatExtensions.CanInsertGrundtyp(this.AnalyseGrundtyp.Name, document);
+                this.ApplyAvailability(avail);
             }
             else
                 this.Enabled = false; // kein deriavat document ist aktiv
+        }
+
+
+        // Disables or hides the command to match the availability. Returns true only if the base
+        // type can be inserted; in that case the command state is left alone.
+        private bool ApplyAvailability(DerivatAvailabilities avail)
+        {
+            if (avail == DerivatAvailabilities.Available)
+                return true;
+
+            // Any other result disables the command; Hidden also hides it.
+            this.Enabled = false;
+            if (avail == DerivatAvailabilities.Hidden)
+                this.Visible = false;
+
+            return false;
         }
 
 
@@ -73,16 +82,28 @@
             if (this.CancelExecution(commandExecuteArgs))
                 return;
 
-            if (this.Document == null)
+            // The active document can change while the process runs, so it is read only once.
+            var document = this.Document;
+            if (document == null)
+            {
+                this.Enabled = false;
+                return;
+            }
+
+            // The last update may have seen another document or an earlier state of this one.
+            var avail = DerivatExtensions.CanInsertGrundtyp(this.AnalyseGrundtyp.Name, document);
+            if (!this.ApplyAvailability(avail))
                 return;
 
-            // A document may have no undo manager, so the check is repeated in the finally block.
-            if (this.Document.UndoManager is object)
-                this.Document.UndoManager.BeginContainer(Analysen_Resources.UndoEinfuegenEinerAnalyse, null);
+            // A document may have no undo manager. The one that opens the container is kept, so
+            // that the same one closes it in the finally block.
+            var undoManager = document.UndoManager;
+            if (undoManager is object)
+                undoManager.BeginContainer(Analysen_Resources.UndoEinfuegenEinerAnalyse, null);
 
             try
             {
-                AnalysisInitializationProcess process = new AnalysisInitializationProcess(this.Document);
+                AnalysisInitializationProcess process = new AnalysisInitializationProcess(document);
                 // The process starts from default analysis information, with only the base type
                 // name set.
                 process.Analyseninformation = Analyseninformation.Default;
@@ -94,8 +115,8 @@
             {
                 // Closing the container in finally keeps Begin/End balanced even if StartProcess
                 // throws.
-                if (this.Document.UndoManager is object)
-                    this.Document.UndoManager.EndContainer();
+                if (undoManager is object)
+                    undoManager.EndContainer();
             }
         }
 
